The user-info pages ask for the account record and its detail rows in separate requests, but requests from one session are handled strictly one after another, so a slow query holds up every other request from that session. This controller only reads the session, so that waiting gains nothing for reads. Let its requests run side by side. Saves by the same user must still run one at a time, even from two sessions. A read may now overlap a running save and return the data from before it. Addresses, parameters and response formats stay as they are.

The class carries only the JsonRequestBehavior attribute and says nothing about session state, so MVC gives it the default behaviour. With a session in use, that means each request takes the session exclusively for its whole duration, including the database call and the serialization. A second request from the same session cannot start its action until the first one finishes. The header comment says every query takes its filter from Session["USERID"], so all this controller needs from the session is one value that it never changes.

The pages probably fetch the header record and the detail rows at about the same moment, and that is where the waiting hurts. The cost is not in building a filter string or copying a short list; trimming those would leave the queue in place. I therefore go for the lock itself and declare the controller's session use as read-only. MVC offers this through SessionStateAttribute, with SessionStateBehavior from System.Web.SessionState. Read-only requests share the session, so they no longer block each other. Disabling session state is no option, because USERID has to come from there.

The attribute applies to a whole controller, not to one action, so Save becomes read-only along with the reads. That matters because Save leans on the exclusive lock without saying so. When a password is given, it reads the stored record with USERINFODAL.GetData, compares PASSWORD with OLDPASSWORD, and only later writes. Today two saves from one session cannot interleave between the comparison and the write. With the attribute alone they could. Moving the reads to a controller of their own would avoid this, but it would change the addresses the pages call.

So Save gets a lock of its own. A static ConcurrentDictionary holds one object per user id, and Save holds that object while a private method does the existing work. The private method takes data, body and Delbody; opstatus stays in the public signature, so request binding is unchanged. Keying by user id covers everything the session lock covered for two saves in one session, and it also lines up saves by the same user from two browsers. GetOrAdd may build a spare object in a race, but it hands every caller the same one. The dictionary keeps one small object for each user who has saved, which is an acceptable size.

Take two reads sent together in one session, and suppose each needs 200 ms of query time. Under the present declaration the second action starts only after the first has ended, so its answer comes after at least 400 ms. With read-only session state both run at once, and each needs about 200 ms if the database keeps up. Now take two saves sent together with OLDPASSWORD "a" and PASSWORD "b" while the stored value is "a". Today the first goes through and the second, finding "b", gets Success = false with 旧密码填写错误. With the lock in Save the outcome is the same, assuming the first write succeeds.

Some orderings do change. A read sent while a save is running no longer waits for it and can return the earlier rows, so a page that wants fresh data has to read after the save has answered. Responses to parallel reads can also arrive in either order. A request elsewhere in the application that holds the session exclusively still blocks these reads until it ends.

Two things still have to be checked. Neither the JsonRequestBehavior filter nor the views may write to the session, since such a write could be lost with an out-of-process session store. The new lock also lives in one process; if the site runs on several servers with a shared session store, two saves by one user on different servers could overlap, which the session lock prevents today.

A test should hold one read inside its query and show that a second read from the same session completes meanwhile. Another should start two saves for one user and show that the second does not reach its stored-record read until the first has returned. A third should confirm that saves for two different user ids do not wait for each other.

@@ -1,6 +1,8 @@
 /*
  * Serves the signed-in user's own account record and its detail rows as JSON for the SysMng
- * user-info pages. Every query builds its filter from Session["USERID"] and doubles single quotes
+ * user-info pages. The controller only reads session state and is declared that way, so requests of
+ * one session can run side by side; Save takes its own lock per user instead. Every query builds
+ * its filter from Session["USERID"] and doubles single quotes
  * in it, so the id stays inside the quoted literal; for example O'Neil becomes O''Neil. Reads go
  * through USERINFODAL, and JsonConvert serializes the results into ContentResult bodies. Save
  * checks the old password when a new one is given, then passes the header record and the added and
@@ -12,17 +14,27 @@
 using CalbeRo.TruckMng.Helper.Repository;
 using HcUtility.Comm;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Configuration;
+using System.Web.SessionState;
 
 namespace CalbeRo.Areas.SysMng.Controllers
 {
+    // Read-only session state spares these requests the exclusive session lock, which would make
+    // parallel requests of one session wait for each other. Do not write to Session in this
+    // controller: such a write may be lost.
+    [SessionState(SessionStateBehavior.ReadOnly)]
     [CalbeRo.TruckMng.Helper.JsonRequestBehavior]
     public class USERINFOController : Controller
     {
+        // One lock object per user id, held by Save so that saves of one user never overlap.
+        private static readonly ConcurrentDictionary<string, object> SaveGates =
+            new ConcurrentDictionary<string, object>();
+
         #region 明细界面
         //
         // GET: /USERINFO/
@@ -125,6 +137,25 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public ContentResult Save(string opstatus, string data, string body, string Delbody)
+        {
+            // The read-only session no longer keeps two saves apart, so they are lined up here.
+            // Saves of different users do not wait for each other.
+            object gate = SaveGates.GetOrAdd(Session["USERID"].ToString(), key => new object());
+
+            lock (gate)
+            {
+                return SaveCurrentUser(data, body, Delbody);
+            }
+        }
+
+        /// <summary>
+        /// 执行实际的保存，只能在持有该用户的保存锁时调用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="body"></param>
+        /// <param name="Delbody"></param>
+        /// <returns></returns>
+        private ContentResult SaveCurrentUser(string data, string body, string Delbody)
         {
             // data holds the header record, body holds the detail rows to save, and Delbody holds
             // the detail rows to delete.
@@ -144,7 +175,9 @@
             {
                 tempmodel = USERINFODAL.GetData(condition);
 
-                // On a mismatch the method returns before anything is saved.
+                // On a mismatch the method returns before anything is saved. The lock taken in
+                // Save is held from the read above until after the write, so a second save is
+                // compared with what the first one stored.
                 if (tempmodel.PASSWORD != model.OLDPASSWORD)
                 {
                     JsonResponse response1 = new JsonResponse { Success = false, Message = "旧密码填写错误", Data = "" };
